A program that listens for setting changes is called back for every update message, whichever applications it concerns, so each subscriber has to sort out the irrelevant ones itself. Let a subscriber state, when it creates the listener, which application types it cares about. It should then hear only about those, and not be called when none of them changed. Listeners that state nothing must behave exactly as today.

The listening loop turns the names in a message into a `Collection<DtApplicationType>`, adding every name that `Enum.TryParse` accepts, and then calls `handle(updates)` unconditionally. The constructor takes only a `ChangedEventHandler`, so a subscriber has no way to say that it follows just one or two applications. The settings dialog broadcasts whatever set of types it has collected, so a program such as the document monitor is probably woken for changes that mean nothing to it, and has to search the list before it can ignore them.

I add a second constructor that also takes the target types and have the existing one delegate to it with `null`, which stands for no restriction. The direction of that delegation matters. Each instance starts its listening thread as it is constructed, so if the new constructor chained to the old one and stored the targets afterwards, an early message could be handled without the restriction. Storing them at the top of the body avoids that. I copy the collection into an array, because the caller could otherwise change it while the listening thread is reading it. The check belongs on the receiving side: a sender knows what changed, not what each listener wants, and the message format can stay as it is.

Take enum names A, B and C, with a listener interested only in B. A message carrying A and B gives the handler a list of A and B under the present lines; under the new ones it gets just B. A message carrying only A gives it a list of A today, while with the target set the list ends up empty and the handler is not called. A listener built with the handler alone still gets A and B in the first case and A in the second.

The empty list needs care. Today a message whose names all fail to parse still reaches the handler with an empty collection, and an existing subscriber may treat that as a general signal to refresh. I therefore keep that call when no targets were given, and require at least one entry only when they were. An empty target collection is different from `null`: it matches nothing, so the handler never runs. That follows from the literal meaning, and I state it in the parameter description. The comments that promise an unconditional call have to be reworded as well.

A test should pin down four things: a mixed message is narrowed to the targets, a message with no target in it causes no call, an unrestricted listener is still called with an empty list when no name parses, and altering the caller's collection after construction changes nothing. The handler still runs on the monitor thread, so any marshalling to a UI thread remains the subscriber's business.

@@ -2,7 +2,8 @@
  * Lets programs on a terminal tell each other which application settings changed, over one shared
  * named pipe. Each instance starts a background thread that keeps listening on the pipe. When it
  * gets an "UpDateResult" message, it turns the names in it into a list of application types and
- * passes that list to the handler given to the constructor. Send builds such a message and offers
+ * passes that list to the handler given to the constructor. An instance created with target types
+ * passes on only those, and nothing if none was updated. Send builds such a message and offers
  * it to as many listeners as the pipe reports. Dispose sends the instance's own GUID, which ends
  * that instance's listening loop.
  */
@@ -41,6 +42,11 @@
         /// Volatile because it is written on the disposing thread and read by the monitor thread.
         /// </summary>
         private volatile bool m_Disposed;
+        /// <summary>
+        /// The application types this instance reports, or null to report every message. Set before
+        /// the monitor thread starts and never changed after that.
+        /// </summary>
+        private readonly DtApplicationType[] m_Targets;
 
         /// <summary>
         /// Wire format is RESULT_COMMAND followed by one SEPALATE plus enum name for each updated
@@ -70,7 +76,24 @@
         /// </summary>
         /// <param name="handle">ChangedEventHandle</param>
         public CDtSystemSettingUpdateEvent(ChangedEventHandler handle)
-        {
+            : this(handle, null)
+        {
+        }
+
+        /// <summary>
+        /// 通知対象のアプリケーションを限定するコンストラクタ
+        /// </summary>
+        /// <param name="handle">ChangedEventHandle</param>
+        /// <param name="targets">通知対象のアプリケーションタイプ(nullの場合は限定なし、空の場合は通知なし)</param>
+        public CDtSystemSettingUpdateEvent(ChangedEventHandler handle, Collection<DtApplicationType> targets)
+        {
+            // Copied, because the monitor thread reads it while the caller may change its collection.
+            if (targets != null)
+            {
+                m_Targets = new DtApplicationType[targets.Count];
+                targets.CopyTo(m_Targets, 0);
+            }
+
             if (string.IsNullOrEmpty(s_PipeName))
             {
                 s_PipeName = CDtTerminalManager.CreateTerminalExclusiveName(CDtTerminalManager.DtExclusiveType.NamedPipe, PIPE_NAME);
@@ -215,16 +238,22 @@
                                 foreach (string data in allStrings)
                                 {
                                     DtApplicationType type = DtApplicationType.None;
-                                    // Names that don't parse are skipped. The handler is still
-                                    // called, even with an empty list.
-                                    if (Enum.TryParse<DtApplicationType>(data, out type))
+                                    // Names that don't parse are skipped, and so are types that
+                                    // are not among the targets.
+                                    if (Enum.TryParse<DtApplicationType>(data, out type)
+                                        && (m_Targets == null || Array.IndexOf(m_Targets, type) >= 0))
                                     {
                                         updates.Add(type);
                                     }
                                 }
 
-                                // Runs on the monitor thread, not the UI thread.
-                                handle(updates);
+                                // Runs on the monitor thread, not the UI thread. Without targets
+                                // the handler is called even with an empty list; with targets it
+                                // is called only if one of them was updated.
+                                if (m_Targets == null || updates.Count > 0)
+                                {
+                                    handle(updates);
+                                }
                             }
                         }
                     }
